When the drop preview for a dragged block cannot be worked out, the failure is hard to understand. A missing dragged block or a wrong adorned element ends in a bare null reference or cast exception during drag-over or layout, and the shared list of available positions has already been emptied. An empty block area breaks layout, and a missing theme brush breaks rendering.

Setup mistakes should raise an InvalidOperationException that says what is wrong. Empty areas and missing or unusable brushes should not stop the drag. A failed calculation must leave the last complete set of positions in place.

The adorner does its work in three callbacks that WPF drives: the drag-over handler, the arrange pass and the render pass. An exception thrown in any of them surfaces far from the code that set the adorner up, so its message is nearly all anyone has to go on. Today the messages are the runtime's own. Drag-over reads ActualWidth straight from DraggedBlockElement, and arrange casts AdornedElement to DiagramHost without a word about why that type is needed.

The order of work in arrange makes this worse. It begins by clearing LastAvailableBlockPositions, which is shared through DiagramHostHelper, and only then does the cast and collects the areas. Positions go into the same shared list one at a time from inside the loop. If anything throws along the way, whoever reads the list afterwards finds it empty or holding only the first few candidates, with no sign that it is incomplete.

There is also a failure that is not a setup mistake. Every area is enlarged by 120 in height through a new Size, and Size refuses negative dimensions. Rect.Empty has a width and height of negative infinity, so a single empty area makes the projection throw an ArgumentException. I have not established that the host returns such an area; it probably can for an element that has not been measured yet. Nothing in arrange rules it out, and an area that covers nothing should not be able to stop a drag.

Take two occupied areas, one at (300, 60) sized 200 by 100 and one equal to Rect.Empty. Under the present lines the first becomes (300, 0) sized 200 by 220, the second asks for a Size of negative infinity by negative infinity, and arrange throws with the shared list already cleared. With empty areas filtered out first, only the enlarged rectangle remains. A candidate at (210, 240) for a block of 200 by 100 starts below its bottom edge at 220, so it counts as free, which is the same answer arrange gives today when the empty area is absent.

The dragged block's own area has the same weakness, since its width and height go into a Size for each candidate. Here filtering is no answer, because a size is needed to test anything at all. I fall back to the block's ActualWidth and ActualHeight; arrange already uses ActualHeight to decide when to look for the next position. For a block of 180 by 90 whose reported area is empty, the present code throws, while the new code tests candidates with 180 by 90. When the area is not empty, its width and height are used exactly as before.

That size does not depend on the candidate point, so I work it out once before the loop. The aim is not speed: I want everything that can fail on bad input to happen before the search starts. The cost is that the host is asked for the area even if the loop body never runs, which I accept.

For the shared list, I collect candidates in a local list and publish them in one go at the end. A failed pass then leaves the last complete set where it was. The alternative is to clear up front and publish at the end, so that a failure leaves nothing. I prefer the complete set, because during one drag it most likely comes from the previous layout of the same block, and an empty list tells a reader nothing about the failure. The exception still propagates, so the failure is not hidden. In a successful pass the contents and their order match today's, with the block's current location still added last when it is on the diagram.

The check for a missing dragged block could sit in the property itself, but that would be wrong. The drag behaviour creates the adorner with its parameterless constructor and assigns DraggedBlockElement afterwards, so being unset is a legitimate state for a short while. The snapping behaviour reads the property and falls back to its own block when it gets null, so a getter that throws would break it. The property therefore stays a plain auto-property, its comment states when it has to be set, and the check happens at the points of use.

I considered returning quietly when the dragged block or the host is wrong. Both are programming errors: without a block there is nothing to place, and without a DiagramHost there are no areas to ask for. Returning quietly would give a drag with no preview and no explanation. An InvalidOperationException naming the missing property, or the type of the element actually adorned, leads straight to the faulty setup. Anyone who catches the old null reference or cast exception would notice the new type, though catching either of those on purpose seems unlikely.

Brushes deserve the opposite treatment. FindResource throws when a key is missing, so an incomplete theme brings down the render pass, while a resource of another type turns into null through the as operator and the preview silently loses its fill or outline. The brush only decorates, so neither case should end a drag or hide the drop location. Looking the key up with TryFindResource and falling back to a system brush covers both. I use the highlight colour for the closest position and the dark control colour for the outlines, so the two stay distinct.

The placeholder has a subtler problem. Render stores the copy of the block in draggedBlockCopy first and only then asks it for its outline. If CreateParentRect throws, the copy is already stored, so the next render skips the block that creates the figure and hands a null placeholderFigure to PathGeometry, whose figure collection rejects null. The second error then hides the first. Building both values in locals and storing them together means a failed attempt is simply repeated and reports its real cause each time.

If CreateParentRect returns null rather than throwing, the present code runs into that same rejection with a message about a collection. I raise an InvalidOperationException that names the type of the dragged block instead. Drawing a plain rectangle would also work, but it would show a shape the block does not have, and a block without an outline is a defect in that block's class that its author should hear about.

Tests should pin down a few things. An arrange with one Rect.Empty among the areas must yield the same positions as an arrange without it. An arrange with no dragged block must throw InvalidOperationException and leave a list filled beforehand untouched. An adorner on some other element must name that element's type in its message. For rendering, a missing key and a key holding something other than a brush should both still give a visible preview, and a block whose outline fails once should draw normally on the next render. These need an STA thread and probably a small host fixture.

What I leave alone is the search itself. The enlargement of the areas, the intersection test and the condition for looking again keep their values, and the pen keeps its thickness of 0.6. The handling of failures can then be judged separately from where blocks are allowed to land, and a drag that works today should show the same positions in the same theme colours.

@@ -25,7 +25,8 @@
         private PathFigure placeholderFigure;
 
         /// <summary>
-        ///     Gets or sets the currently dragged block element.
+        ///     Gets or sets the currently dragged block element. It has to be set before the adorner is arranged or
+        ///     receives drag events, otherwise an <see cref="InvalidOperationException" /> is thrown at that point.
         /// </summary>
         public BlockElement DraggedBlockElement { get; set; }
 
@@ -58,7 +59,8 @@
         private void AdornedElement_DragOver(object sender, DragEventArgs e)
         {
             Point position = e.GetPosition((UIElement)sender);
-            var leftTopCorner = new Point(position.X - this.DraggedBlockElement.ActualWidth / 2.0, position.Y - this.DraggedBlockElement.ActualHeight / 2.0);
+            BlockElement draggedBlock = this.RequireDraggedBlock();
+            var leftTopCorner = new Point(position.X - draggedBlock.ActualWidth / 2.0, position.Y - draggedBlock.ActualHeight / 2.0);
             List<Point> lastAvailableBlockPositions = DiagramHostHelper.Resolve().LastAvailableBlockPositions;
             this.closestBlockPosition = lastAvailableBlockPositions.OrderBy(r => r.DistanceTo(leftTopCorner)).FirstOrDefault();
             this.drawAdornerAreas = true;
@@ -79,13 +81,17 @@
         /// <returns>The size of the content of the items.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            DiagramHostHelper.Resolve().LastAvailableBlockPositions.Clear();
-            var diagramHost = (DiagramHost)this.AdornedElement;
+            DiagramHost diagramHost = this.RequireDiagramHost();
+            BlockElement draggedBlock = this.RequireDraggedBlock();
+            Size requiredSize = GetRequiredSize(diagramHost, draggedBlock);
+            var availablePositions = new List<Point>();
             var list = new List<Rect>();
             list.AddRange(diagramHost.GetBlockAreasWithDiagramOutputs());
             list.AddRange(diagramHost.GetStandAloneIoElementTotalAreas());
-            var allBlockAreas = list.Select(x => new Rect(new Point(x.X, x.Y - 60.0), new Size(x.Width, x.Height + 120.0))).ToList();
-            bool isOnDiagram = this.DraggedBlockElement.GetParent<DiagramHost>() != null;
+
+            // An empty area has a negative size and cannot be enlarged. It covers nothing, so it blocks no position.
+            var allBlockAreas = list.Where(x => !x.IsEmpty).Select(x => new Rect(new Point(x.X, x.Y - 60.0), new Size(x.Width, x.Height + 120.0))).ToList();
+            bool isOnDiagram = draggedBlock.GetParent<DiagramHost>() != null;
 
             for (double nextBlockX = LeftBlockSpaceGap; nextBlockX < _host.ActualWidth; nextBlockX += 270.0)
             {
@@ -97,16 +103,15 @@
                     {
                         lastBlockY = nextBlockY;
                         Point point = new Point(nextBlockX, nextBlockY);
-                        var blockArea = diagramHost.GetBlockAreaWithDiagramOutputs(this.DraggedBlockElement);
-                        var newBlockArea = new Rect(point, new Size(blockArea.Width, blockArea.Height));
+                        var newBlockArea = new Rect(point, requiredSize);
                         if (!allBlockAreas.Any(area => area.IntersectsWith(newBlockArea)))
                         {
-                            DiagramHostHelper.Resolve().LastAvailableBlockPositions.Add(point);
+                            availablePositions.Add(point);
                             isLookingForPosition = false;
                         }
                     }
 
-                    if (nextBlockY + 60.0 > lastBlockY + this.DraggedBlockElement.ActualHeight + 60.0)
+                    if (nextBlockY + 60.0 > lastBlockY + draggedBlock.ActualHeight + 60.0)
                     {
                         isLookingForPosition = true;
                     }
@@ -115,8 +120,14 @@
 
             if (isOnDiagram)
             {
-                DiagramHostHelper.Resolve().LastAvailableBlockPositions.Add(this.DraggedBlockElement.Bounds.Location);
-            }
+                availablePositions.Add(draggedBlock.Bounds.Location);
+            }
+
+            // The shared list is only replaced once all positions are known, so a failure above never leaves it
+            // empty or half filled.
+            List<Point> lastAvailableBlockPositions = DiagramHostHelper.Resolve().LastAvailableBlockPositions;
+            lastAvailableBlockPositions.Clear();
+            lastAvailableBlockPositions.AddRange(availablePositions);
 
             return base.ArrangeOverride(this.DesiredSize);
         }
@@ -129,12 +140,11 @@
         {
             if (!this.drawAdornerAreas)
                 return;
-            Brush closestPositionBrush = this.FindResource(ColorStyles.PlaceholderDropLocationIndicatorBrushKey) as Brush;
-            var pen = new Pen(this.FindResource(ColorStyles.PlaceholderSecondaryDropLocationIndicatorBrushKey) as Brush, 0.6);
+            Brush closestPositionBrush = this.FindBrushOrDefault(ColorStyles.PlaceholderDropLocationIndicatorBrushKey, SystemColors.HighlightBrush);
+            var pen = new Pen(this.FindBrushOrDefault(ColorStyles.PlaceholderSecondaryDropLocationIndicatorBrushKey, SystemColors.ControlDarkBrush), 0.6);
             if (this.draggedBlockCopy == null)
             {
-                this.draggedBlockCopy = (BlockElement)this.DraggedBlockElement.ShallowCopy();
-                this.placeholderFigure = this.draggedBlockCopy.CreateParentRect(out _);
+                this.CreatePlaceholder();
             }
             foreach (Point lastAvailableBlockPosition in DiagramHostHelper.Resolve().LastAvailableBlockPositions)
             {
@@ -178,5 +188,73 @@
             this.placeholderFigure = null;
             this.InvalidateVisual();
         }
+
+        /// <summary>
+        ///     Gets the adorned element as the diagram host whose free positions are shown.
+        /// </summary>
+        /// <returns>The adorned diagram host.</returns>
+        /// <exception cref="InvalidOperationException">The adorned element is not a diagram host.</exception>
+        private DiagramHost RequireDiagramHost()
+        {
+            if (this.AdornedElement is DiagramHost diagramHost)
+                return diagramHost;
+            string adornedName = this.AdornedElement == null ? "no element" : $"'{this.AdornedElement.GetType().Name}'";
+            throw new InvalidOperationException($"{nameof(BlockPositionsAdorner)} can only adorn a {nameof(DiagramHost)}, but it adorns {adornedName}.");
+        }
+
+        /// <summary>
+        ///     Gets the dragged block element and reports a missing one.
+        /// </summary>
+        /// <returns>The currently dragged block element.</returns>
+        /// <exception cref="InvalidOperationException">No dragged block element is set.</exception>
+        private BlockElement RequireDraggedBlock()
+        {
+            BlockElement draggedBlock = this.DraggedBlockElement;
+            if (draggedBlock == null)
+                throw new InvalidOperationException($"{nameof(this.DraggedBlockElement)} has to be set before {nameof(BlockPositionsAdorner)} can show drop positions.");
+            return draggedBlock;
+        }
+
+        /// <summary>
+        ///     Gets the size that has to be free at a position to place the dragged block there.
+        /// </summary>
+        /// <param name="diagramHost">The host that knows the area of the block.</param>
+        /// <param name="draggedBlock">The dragged block element.</param>
+        /// <returns>The size of the block with its outputs, or the size of the block alone if that area is empty.</returns>
+        private static Size GetRequiredSize(DiagramHost diagramHost, BlockElement draggedBlock)
+        {
+            var blockArea = diagramHost.GetBlockAreaWithDiagramOutputs(draggedBlock);
+            if (blockArea.IsEmpty)
+                return new Size(draggedBlock.ActualWidth, draggedBlock.ActualHeight);
+            return new Size(blockArea.Width, blockArea.Height);
+        }
+
+        /// <summary>
+        ///     Finds a brush resource. The preview stays visible if the theme has no usable brush for the key.
+        /// </summary>
+        /// <param name="resourceKey">The key of the brush.</param>
+        /// <param name="defaultBrush">The brush to use if the resource is missing or is not a brush.</param>
+        /// <returns>The brush to draw with.</returns>
+        private Brush FindBrushOrDefault(object resourceKey, Brush defaultBrush)
+        {
+            return this.TryFindResource(resourceKey) as Brush ?? defaultBrush;
+        }
+
+        /// <summary>
+        ///     Creates the copy of the dragged block and the outline that is drawn at each available position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dragged block is missing or provides no outline.</exception>
+        private void CreatePlaceholder()
+        {
+            BlockElement draggedBlock = this.RequireDraggedBlock();
+            var blockCopy = (BlockElement)draggedBlock.ShallowCopy();
+            PathFigure figure = blockCopy.CreateParentRect(out _);
+            if (figure == null)
+                throw new InvalidOperationException($"The drop preview cannot be drawn because the block element '{draggedBlock.GetType().Name}' provides no outline.");
+
+            // Both fields are set together, so a failed attempt is repeated instead of leaving a copy without outline.
+            this.draggedBlockCopy = blockCopy;
+            this.placeholderFigure = figure;
+        }
     }
 }
